At startup the file manager gives the AVSP client 250 ms to get a socket number. If the number arrives later than that, the application is never named, auto-connect is never started and XML unit notifications are never subscribed to, for as long as the program runs. Nothing is logged about it either.

A slow connection at startup should only delay this setup, not cancel it. Startup must not block longer than it does today, a client that connects in time should behave as before, and stopping the threads must also end any waiting that is still going on.

The constructor sleeps for 250 ms after it creates the AVSP client and then checks the sign of `m_AVSP.MyCurrentSocketStatic` exactly once. If the value is zero or more, it sets `ApplicationName`, calls `StartAutoConnect` and subscribes `Event_IpClientXMLUnitNotify`. If the value is negative, all three steps are skipped and the constructor carries on. Nothing in that branch leaves a trace or arranges another attempt.

The cause is that one fixed delay decides something that lasts for the life of the process. The comment above the sleep says that the client connects to the server in the meantime, so the number presumably arrives asynchronously. A busy server or a slow network can easily need more than 250 ms, and then the manager runs without a name, without auto-connect and without XML unit notifications.

Take a client whose socket number is still -1 after 250 ms and becomes 3 after 400 ms. Under the present lines the single check sees -1, the block is skipped, and the later value 3 is never read here. With the new lines the constructor's check also sees -1, but a waiting thread looks again about 250 ms after it starts, finds 3 and finishes the setup. On computer HOST with product App, the name then ends in " (3)", just as it would after a quick connection.

For a client that already has number 3 at the first check, nothing should change. I therefore keep the sleep and make the first attempt in the constructor, at the same point as today. `TryCompleteAVSPSetup` then does the three steps in their current order, including the rule that `StartAutoConnect` comes after the socket number has been obtained. It returns true and sets `m_AVSPSetupDone`, so `StartThread` has no reason to start a waiting thread.

The obvious alternative is a longer sleep or a loop in the constructor. I reject it because the instance is created by a static field initializer, so the delay falls on whichever code first touches `CXFileManager.XFileManager`. Callers such as the bin manager, which asks it to archive a playlist, or the drag-and-drop code, which copies assets to a directory, would have to sit through it. With the server down, a loop would never return.

Another option is to subscribe and call `StartAutoConnect` whatever the socket number is. The existing comment argues against that: auto-connect is deliberately started after a number has been obtained, because it increments the number to keep it unique. The application name also contains the number, so naming early would produce a name with a negative value in it. Waiting respects both constraints.

So the wait goes on its own thread, running `WaitForAVSPSocket`. It waits 250 ms before its first check and doubles the wait after each failure, up to 5000 ms. For a number that arrives 3 seconds after the client is created, the checks fall at roughly 500, 1000, 2000 and 4000 ms, and the last of these completes the setup. A server that stays away for hours costs one property read every five seconds.

The waiting uses `WaitOne` on a `ManualResetEvent` rather than `Thread.Sleep`, so that a stop request wakes it at once. `StopThread` sets that event and joins the thread for up to one second, and falls back to `CUtil.StopThread` only if the join times out. The join happens inside `lock (this)`, which is safe as far as this code goes because neither new method takes that lock. I stop this thread before the others, so that it cannot subscribe to new notifications while the workers are being shut down.

`StartThread` creates the waiting thread only when its field is null and the setup is not done, in line with the null checks used for the workers. Since the field is not cleared on stop, a `StartThread` call after `StopThread` does not resume the wait. The worker fields are not cleared in `StopThread` either, so the new thread follows the same rule, and making the whole manager restartable is a separate question. The stop event has to exist before `StartThread` runs, so it is built next to the queues and the other reset events.

Two properties of the thread differ from the workers on purpose. It is a background thread, because a pending connection should never by itself keep the process alive. It also gets the default stack size instead of 10240 bytes, since it calls `StartAutoConnect`, whose stack needs are unknown here.

Exceptions need some care. In the constructor, an exception from the setup still reaches the constructor's own catch, as it does now. On the waiting thread, it is logged and the thread ends. I do not retry after an exception, because `StartAutoConnect` may already have run by then, and calling it twice could do more harm than leaving the setup incomplete.

The flag `m_AVSPSetupDone` is written either by the constructor before the thread exists or by that thread alone, so the two attempts never run at the same time. Declaring it `volatile` is enough for `StartThread` to read a current value, and a further lock would add nothing. The handler therefore cannot be subscribed twice.

Two things still have to be checked in the AVSP client. If it gives up for good after one failed connection attempt, the number never arrives, and the thread simply keeps polling until it is stopped. If `StartAutoConnect` depends on the thread that calls it, for instance through a forms timer, calling it from the waiting thread would not work. It probably uses a thread or timer of its own, but that is an assumption.

A test should use a client whose socket number can be controlled. It should pin down that a number present at the first check completes the setup without a waiting thread, and that a number arriving later leads to exactly one name assignment, one `StartAutoConnect` call and one subscription. It should also confirm that `StopThread` during the wait ends the thread promptly, and that a number arriving afterwards no longer triggers the setup. Of the three new log texts, the one when the wait starts and the one when it completes make a late connection recognisable in the log.

@@ -2,10 +2,11 @@
  * Sets up a file manager that talks to a remote database and to an AVSP client, and runs three
  * worker threads: one sends XML documents and two handle archive and restore parameters. The
  * constructor builds the database and AVSP clients first and gives the AVSP client time to get a
- * socket number. If it gets one, the constructor names the application and subscribes to XML unit
- * notifications. It then creates the queues and reset events, starts the threads and registers for
- * monitoring and for job, asset item and user change events. XML unit notifications are unpacked
- * and passed to the warning recomputation methods.
+ * socket number. If it gets one, the constructor names the application, starts the auto connect and
+ * subscribes to XML unit notifications. If the number comes later, a short-lived fourth thread
+ * waits for it and does the same setup then. The constructor goes on to create the queues and reset
+ * events, starts the threads and registers for monitoring and for job, asset item and user change
+ * events. XML unit notifications are unpacked and passed to the warning recomputation methods.
  */
 using CAVSP;
 using static RenlaNix.CUtilities;
@@ -47,6 +48,31 @@
 
         private CAVSP.CAVSP m_AVSP = null;
 
+        /// <summary>
+        /// Waits between two checks of the AVSP socket number, in milliseconds. The wait starts at
+        /// the first value and doubles after each failed check until it reaches the second one.
+        /// </summary>
+        private const int AVSP_SETUP_FIRST_WAIT_MS = 250;
+        private const int AVSP_SETUP_MAX_WAIT_MS = 5000;
+
+        /// <summary>Time StopThread gives the AVSP setup thread to end by itself.</summary>
+        private const int AVSP_SETUP_STOP_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Thread that waits for a late AVSP socket number. It stays null when the number is
+        /// already there in the constructor.
+        /// </summary>
+        private Thread m_AVSPSetupThread;
+
+        /// <summary>Signalled by StopThread to end the wait for the socket number.</summary>
+        private ManualResetEvent m_AVSPSetupStopEvent;
+
+        /// <summary>
+        /// True once the application is named, the auto connect is started and the XML unit
+        /// notifications are subscribed to.
+        /// </summary>
+        private volatile bool m_AVSPSetupDone = false;
+
         private String m_ThumbnailsPath = String.Empty;
         private int m_SendToInterval = 15;
 
@@ -118,25 +144,15 @@
 
                 // Wait 250 ms, to let the CAvsp object to connect with the server, and initialize it's current socket number.
                 System.Threading.Thread.Sleep(250);
-                // A negative socket number means the AVSP client has not connected yet. The
-                // naming, auto-connect and XML unit subscription are then skipped, but the rest of
-                // the constructor still runs.
-                if (m_AVSP.MyCurrentSocketStatic >= 0)
-                {
-                    // The string literal gives two backslashes, so computer HOST, product App and
-                    // socket 3 give "HOST\\App (3)".
-                    m_AVSP.ApplicationName = SystemInformation.ComputerName + "\\\\" + Application.ProductName + " (" + m_AVSP.MyCurrentSocketStatic + ")";
-                    
-                    //We start the auto connect AFTER getting an MyCurrentSocket. It will increment this number to make sure it has an unique number
-                    //In case of MultiDevice : MyCurrentSocket = 1 and MyCurrentSocket = 101 are unique.
-                    m_AVSP.StartAutoConnect();
-
-                    CAVSP.IpClientXMLUnitNotify.Event_DataReceived += new EventHandler(Event_IpClientXMLUnitNotify);
-                }
-
-
-                // Both XML queues and all three reset events are built here, before StartThread
+                // If the AVSP client has no socket number yet, the naming, auto-connect and XML
+                // unit subscription are left to the setup thread that StartThread starts below.
+                TryCompleteAVSPSetup();
+
+
+                // Both XML queues and all four reset events are built here, before StartThread
                 // starts the threads.
+                m_AVSPSetupStopEvent = new ManualResetEvent(false);
+
                 m_XMLDocQueue = new PriorityQueue<QueueData>();
                 m_XMLDocHiPriorityQueue = new PriorityQueue<QueueData>();
                 m_XMLDocEvent = new ManualResetEvent(false);
@@ -180,8 +196,19 @@
                 // same time.
                 lock (this)
                 {
-                    // Each thread is created only while its field is null, so repeated calls start
-                    // no duplicates; every thread gets a 10240-byte stack.
+                    // The setup thread is needed only when the constructor found no socket number.
+                    // It is a background thread, so a missing server never keeps the process
+                    // alive, and it has the default stack size because it calls the AVSP client.
+                    if (m_AVSPSetupThread == null && !m_AVSPSetupDone)
+                    {
+                        CLog.Log.AddLog(m_LogType, "AVSPSetup : no socket number yet, waiting");
+                        m_AVSPSetupThread = new Thread(new ThreadStart(WaitForAVSPSocket));
+                        m_AVSPSetupThread.IsBackground = true;
+                        m_AVSPSetupThread.Start();
+                    }
+
+                    // Each worker thread is created only while its field is null, so repeated calls
+                    // start no duplicates; every worker thread gets a 10240-byte stack.
                     if (m_ArchiveThreadParametersThread == null)
                     {
                         m_ArchiveThreadParametersThread = new Thread(new ThreadStart(DoArchiveThread), 10240);
@@ -214,8 +241,21 @@
             {
                 lock (this)
                 {
-                    // Each thread is stopped through CUtil.StopThread and logged by name; a null
-                    // field is skipped.
+                    // The setup thread goes first, so that it cannot subscribe to notifications
+                    // while the workers are being stopped. It normally ends by itself once the
+                    // event is set; CUtil.StopThread is used only when it does not.
+                    if (m_AVSPSetupThread != null && m_AVSPSetupThread.IsAlive)
+                    {
+                        CLog.Log.AddLog(m_LogType, "AVSPSetup : stopping");
+                        m_AVSPSetupStopEvent.Set();
+                        if (!m_AVSPSetupThread.Join(AVSP_SETUP_STOP_TIMEOUT_MS))
+                        {
+                            CUtil.StopThread(m_AVSPSetupThread);
+                        }
+                    }
+
+                    // Each worker thread is stopped through CUtil.StopThread and logged by name; a
+                    // null field is skipped.
                     if (m_ArchiveThreadParametersThread != null)
                     {
                         CLog.Log.AddLog(m_LogType, "ArchiveThreadParametersThread : stopping");
@@ -248,6 +288,61 @@
 
 
 
+
+        /// <summary>
+        /// Names the application, starts the auto connect and subscribes to the XML unit
+        /// notifications, provided that the AVSP client has a socket number. Called by the
+        /// constructor first and afterwards only by the setup thread, so never by both at once.
+        /// </summary>
+        /// <returns>True if the setup is done, false if there is no socket number yet.</returns>
+        private bool TryCompleteAVSPSetup()
+        {
+            // A negative socket number means the AVSP client has not connected yet.
+            if (m_AVSP.MyCurrentSocketStatic < 0)
+            {
+                return false;
+            }
+
+            // The string literal gives two backslashes, so computer HOST, product App and
+            // socket 3 give "HOST\\App (3)".
+            m_AVSP.ApplicationName = SystemInformation.ComputerName + "\\\\" + Application.ProductName + " (" + m_AVSP.MyCurrentSocketStatic + ")";
+
+            //We start the auto connect AFTER getting an MyCurrentSocket. It will increment this number to make sure it has an unique number
+            //In case of MultiDevice : MyCurrentSocket = 1 and MyCurrentSocket = 101 are unique.
+            m_AVSP.StartAutoConnect();
+
+            CAVSP.IpClientXMLUnitNotify.Event_DataReceived += new EventHandler(Event_IpClientXMLUnitNotify);
+
+            m_AVSPSetupDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the setup thread: checks for a socket number at growing intervals until the
+        /// setup is done or StopThread signals the stop event.
+        /// </summary>
+        private void WaitForAVSPSocket()
+        {
+            try
+            {
+                int wait = AVSP_SETUP_FIRST_WAIT_MS;
+                while (!m_AVSPSetupStopEvent.WaitOne(wait))
+                {
+                    if (TryCompleteAVSPSetup())
+                    {
+                        CLog.Log.AddLog(m_LogType, "AVSPSetup : completed");
+                        return;
+                    }
+                    wait = Math.Min(wait * 2, AVSP_SETUP_MAX_WAIT_MS);
+                }
+            }
+            catch (Exception exc)
+            {
+                // No further attempt is made here, because the auto connect may already have been
+                // started.
+                CLog.Log.AddException(m_LogType, exc);
+            }
+        }
 
         void Event_IpClientXMLUnitNotify(object sender, EventArgs e)
         {
